The range checks on the sensor settings only run when a value goes through a property setter. The constructors and Set fill the fields directly, and a derived class can write the protected fields itself. A set assembled that way can hold a PGA gain of 0 or an exposure of 0, and nothing reports it. A caller who wants to know whether a whole set is safe to send to the sensor has to reassign every property by hand and catch each exception.

Add a supported way to ask an instance which of its current values are out of range. It must report every violation with the same message the matching setter gives, and it must change nothing. The existing setters should keep working exactly as they do now.

The class keeps each sensor setting in a protected field and exposes it through a prop* property. According to the file's own header, the setters for PGA gain, the two offsets, the slope count, the kneepoints and the exposure times check a range first. When a value falls outside it, they throw ArgumentOutOfRangeException and leave the field unchanged. That protects every write that goes through a property. It does nothing for writes that bypass the properties.

Those writes exist. The header says the constructors and Set fill the same fields, and from the rest of the program I know that Set copies ushOffsetBot, uExpTime, ushOffsetTop and the others field by field from another instance. The fields are also protected, so any subclass can assign them directly. The comment on eNumberSlopes says it is "kept within 0..3 by that setter". That holds only for assignments through propNumberSlopes. A direct write of 5 into eNumberSlopes would sit there unnoticed.

As a result, no single question can be asked of an instance: is everything in here within the limits the setters enforce? Take a derived class that sets ePGAGain to 0 and uExpTime to 0. Today propPGAGain simply returns 0 and propExpTime returns 0. No exception appears until someone happens to reassign those properties. A caller about to push the whole set to the camera has no way to find out short of repeating every check.

The obvious way to add that question would be to copy the bounds into a validation routine: 4 and 1 for the gain, 0xFFF for the offsets, 3 for the slopes, 16777215 and 1 for the kneepoints and exposure times. I do not want that. The bounds and the exception texts would then live in two places inside the same class. The next person who widens one setter would very likely forget the other copy, and the validator would start rejecting values the setter accepts, or the reverse.

A cleaner route also comes from the class itself. Each checked setter either stores the value or throws and leaves the field as it was. So assigning a property its own current value is a pure test. If the value is inside the range, the same value is written back and nothing changes. If it is outside, the setter throws with exactly the message a user would get from typing that value, and the field keeps the value it already had. Running the checked setters against their own fields therefore gives a complete range check, and the setters stay the only place that defines the limits.

I will add a private helper, CheckRange. It takes the list being built and an Action that performs one such self-assignment, runs it, and catches ArgumentOutOfRangeException, adding the exception's Message to the list. Only that exception type is caught on purpose. Anything else means something is genuinely broken and should still surface.

The public entry point is GetRangeErrors. It calls CheckRange once per checked property, in the order the properties appear in the class: PGA gain, offset top, offset bottom, number of slopes, kneepoint 1, kneepoint 2, exposure time 2, exposure time. It returns the collected messages as a string array. An empty array means every value is in range. Returning all violations rather than stopping at the first matters for a settings dialog, which should show the user everything that is wrong at once. An array keeps the public surface simple. The List is an internal detail, so I only need to add a using for System.Collections.Generic.

Next to it, propRangesValid is a read-only bool that is true exactly when GetRangeErrors returns nothing, for callers who only need a yes or no. It follows the prop* naming of the class. I mark it Browsable(false). Otherwise a PropertyGrid bound to this object would list it as a new row among the sensor settings, and it is not a sensor setting. It has no setter, so it cannot disturb anything that assigns properties generically.

The unchecked settings are left out deliberately. propADCRange accepts every byte. The test pattern, flipping and the three bools have no range in their setters. propTemperature has an empty setter that discards the value, so reassigning it would prove nothing. Listing only the checked properties means the report contains exactly the failures the setters themselves would produce.

Two examples show the behaviour. First, an instance built normally, with propExpTime set to 5000 and then an attempt to set propPGAGain to 7. The assignment of 7 throws today and the field keeps its previous gain. GetRangeErrors on that instance returns an empty array, because the rejected value never reached the field, and propRangesValid is true. Second, a derived instance holding ePGAGain of 0 and uExpTime of 0. Today nothing notices. With the new method it returns two messages, the gain's "Lower-bound for gain is 1." and the exposure's "Lower-bound for exposure is 1.", each carrying the parameter name the framework appends. propRangesValid is false. The fields still hold 0 afterwards, because the failed setters leave them untouched.

Side effects need a moment's thought. A passing check writes a field with the value it already holds, which is invisible. A failing check writes nothing. The method therefore never alters the instance, and it is safe to call repeatedly, including from a getter such as propRangesValid. Each call does run up to eight setters and may build a few exceptions. That is trivial next to talking to a sensor, and this is not meant for a tight loop. The method is not synchronised. Like the rest of the class, it assumes one thread works with an instance at a time.

Nothing existing changes behaviour. The setters, their messages, the attributes and the defaults stay as they are, and the constructors and Set keep copying fields without checks. What changes is that the bypass is now documented and can be detected. Two comments need mending. The file header should say that direct field writes are unchecked and how to check them afterwards. The comment on eNumberSlopes should stop implying the field is always within 0..3 and point to the new check.

A test should cover the following. A freshly constructed instance whose fields are all in range yields an empty array. A subclass that writes an out-of-range value into each checked field yields eight messages, in property order, each equal to the Message of the exception the matching setter throws for that value. After the call, every field still holds the out-of-range value it had before. A boundary case is also worth pinning: ushOffsetTop at 4095 passes while 4096 is reported, and uExpKneepoint1 at 16777215 passes while 16777216 is reported. That confirms the check inherits the setters' bounds exactly instead of approximating them.

@@ -6,9 +6,12 @@
  * first. They throw ArgumentOutOfRangeException and leave the field unchanged when a value falls
  * outside it. The remaining setters store any value of their type, except temperature, whose
  * setter discards its value. The constructors and Set in the other part of this class fill the
- * same fields.
+ * same fields directly, without those checks, and derived classes may write the protected fields
+ * too. GetRangeErrors runs the setter checks over the values held at any moment and reports every
+ * value that falls outside its range; propRangesValid answers the same question with a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -192,8 +195,9 @@
 		}
 
 		/// <summary>
-		/// Backing field for propNumberSlopes, stored as a byte and kept within 0..3 by that
-		/// setter.
+		/// Backing field for propNumberSlopes, stored as a byte. That setter keeps it within 0..3,
+		/// but direct writes from the constructors, Set or a derived class are not checked;
+		/// GetRangeErrors reports such a value.
 		/// </summary>
 		protected byte eNumberSlopes;
 
@@ -375,5 +379,59 @@
 		protected ERxTestpatternR12 eTestPatter;
 
 		protected ushort ushTemperature;
+
+		/// <summary>
+		/// Checks every range-checked setting against the value its field holds right now and
+		/// returns one message per value that lies outside its range, in the order the properties
+		/// are declared. An empty array means every setting is in range. Each check assigns the
+		/// current value back through its property, so the bounds and messages are exactly those
+		/// of the setters: a value that passes is written back unchanged, and a value that fails
+		/// makes the setter throw and leave the field as it is. The instance is never changed.
+		/// ADC range, test pattern, flipping, the bool settings and temperature have no range and
+		/// are not checked.
+		/// </summary>
+		public string[] GetRangeErrors()
+		{
+			List<string> errors = new List<string>();
+			this.CheckRange(errors, delegate { this.propPGAGain = this.ePGAGain; });
+			this.CheckRange(errors, delegate { this.propOffsetTop = this.ushOffsetTop; });
+			this.CheckRange(errors, delegate { this.propOffsetBot = this.ushOffsetBot; });
+			this.CheckRange(errors, delegate { this.propNumberSlopes = this.eNumberSlopes; });
+			this.CheckRange(errors, delegate { this.propKneepoint1 = this.uExpKneepoint1; });
+			this.CheckRange(errors, delegate { this.propKneepoint2 = this.uExpKneepoint2; });
+			this.CheckRange(errors, delegate { this.propExtTime2 = this.uExpTime2; });
+			this.CheckRange(errors, delegate { this.propExpTime = this.uExpTime; });
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// True when GetRangeErrors finds nothing to report. Hidden from property editors because
+		/// it is not a sensor setting.
+		/// </summary>
+		[Browsable(false)]
+		public bool propRangesValid
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.GetRangeErrors().Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Runs one self-assignment and records the message if the setter rejects the value.
+		/// Only ArgumentOutOfRangeException is caught; anything else still propagates.
+		/// </summary>
+		private void CheckRange(List<string> errors, Action reassign)
+		{
+			try
+			{
+				reassign();
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				errors.Add(ex.Message);
+			}
+		}
 	}
 }
